When a binary value in a message is cut short by the end of the stream, the reader quietly hands back fewer bytes than the length prefix declares. The caller cannot tell a truncated payload from a short one. A truncated Guid fails with a generic argument error from the Guid constructor instead of the reader's own corrupt-data error.

Callers that need whole values should be able to opt into strict checking. In that mode, either case is rejected as corrupt data and the message gives both the expected and the actual byte counts. Default behaviour must stay exactly as it is today.

The reader decodes one typed value per call to Read. For DataType.Binary it first reads a 7-bit encoded length and then hands that length to ReadBinary. ReadBinary has two paths. For sizes up to the 81920-byte chunk size it returns whatever _reader.ReadBytes(size) gives back. BinaryReader.ReadBytes returns a shorter array at end of stream rather than throwing, so a short array passes straight through. For larger sizes it loops over chunks and stops when Read returns 0. The comment there says plainly that truncated input ends the loop and the result can be shorter than the declared size. In both paths the declared length is known and then ignored once the bytes are in hand.

The Guid case has the same weakness in a different form. It asks for 16 bytes and passes the result to the Guid constructor. If fewer come back, the comment notes that the constructor throws. That exception is an ArgumentException about the byte array's length. It is not the InvalidMessageException the reader already uses for a negative binary length or an overlong encoded integer. A caller who catches InvalidMessageException to reject bad messages therefore misses this one. The truncated Binary case is worse, because nothing is thrown at all.

Silently short data may be what some callers rely on, for example code that reads whatever is present from a partial buffer. So I do not want to change the default. The need is for an opt-in mode. In that mode the declared length, or the fixed 16 for a Guid, is treated as a promise, and a shortfall is reported as corrupt data.

I plan a boolean option that can be given at construction or set later through a property named StrictLength, backed by a private _strictLength field. The existing single-argument constructor chains to a new two-argument one passing false, so every current caller gets the same behaviour as before. The property follows the compact one-line style of the existing BinaryReader property. A settable property is useful because the reader may be created in one place and configured in another. The constructor argument covers the common case of deciding up front.

The check itself goes into one private helper, CheckLength(declared, actual). It does nothing unless strict mode is on and actual is less than declared. In that case it throws InvalidMessageException with a formatted message naming both counts: "Corrupt data, expected {0} bytes but only {1} were available." Putting it in one place keeps the three call sites identical and keeps the wording in the same "Corrupt data, ..." form as the reader's other messages.

The three call sites are these. First, the small path of ReadBinary now holds the ReadBytes result in a local, checks its length against size, and returns it. Second, the large path checks after the loop, using size - remaining as the count actually read. This is correct because remaining is reduced only by bytes that were really read and written to the buffer. Third, the Guid case reads its 16 bytes into a local named guidBytes, checks them, and only then builds the Guid. C# switch sections share one scope, so the new local needs a name that does not clash with the existing dti and size; guidBytes does not.

I considered making the chunked loop throw the moment Read returns 0, rather than checking afterwards. Checking afterwards is simpler: the small and large paths end in the same kind of test, and the loop's break and its comment keep their meaning. I only mend the comment so it states that the short result happens when strict checking is off. The Guid comment also needs adjusting, since in strict mode the constructor is no longer the thing that throws.

I also considered reading the Guid bytes through ReadBinary so that it shares the logic. That would route a fixed-size value through a length-prefixed helper whose negative-size check and chunking mean nothing for it, so a direct length check is cleaner. The class summary gets a short paragraph saying that short binary data is returned as is by default and pointing to StrictLength for the alternative. Without it, readers of the class comment would only learn the behaviour from a comment deep inside ReadBinary.

Here is an example for the small path. Suppose the stream holds the length byte 0x0A followed by only four bytes. Today Read(DataType.Binary) returns a 4-byte array and the caller has no signal. With strict mode off it still returns the same 4-byte array. With strict mode on, CheckLength(10, 4) throws InvalidMessageException with "Corrupt data, expected 10 bytes but only 4 were available."

Here is an example for the large path. Suppose the declared size is 100000 but only 90000 bytes follow. The first chunk read asks for 81920. The next asks for min(81920, 18080), which is 18080, and gets 8080. The next read returns 0 and the loop breaks with remaining at 10000. The check sees 100000 - 10000 = 90000 and, in strict mode, reports 100000 expected and 90000 available. Reads that return fewer bytes than asked without reaching end of stream keep the loop going exactly as before, so they are not mistaken for truncation.

For a Guid with only seven bytes left, default mode still reaches new Guid on a 7-byte array and throws the same ArgumentException as today. Strict mode throws InvalidMessageException with 16 expected and 7 available. A zero-length binary value reads an empty array and satisfies the check, since 0 is not less than 0. A negative length is still rejected by the existing guard before any of this runs. The other fixed-size types already throw EndOfStreamException from BinaryReader when data runs out, so they need no change.

Tests should pin down five things: default mode returns the short array unchanged on both the small and the chunked path; strict mode throws InvalidMessageException with the exact counts on both paths; an exactly complete payload passes in strict mode; a truncated Guid throws ArgumentException by default and InvalidMessageException in strict mode; and toggling StrictLength after construction takes effect on the next Read.

@@ -8,15 +8,31 @@
     /// <summary>
     /// Decodes typed values from a stream. Chars and strings use code page 1252, so the writer must
     /// encode them the same way.
+    /// By default, binary data cut short by the end of the stream is returned with fewer bytes
+    /// than its declared length. Set <see cref="StrictLength"/> to reject such data as corrupt
+    /// instead; a truncated Guid is then reported the same way.
     /// </summary>
     public class BinaryDataReader
     {
         private BinaryReader _reader;
-        public BinaryDataReader(Stream buffer)
+        private bool _strictLength;
+        public BinaryDataReader(Stream buffer) : this(buffer,false)
+        {
+        }
+        /// <summary>
+        /// Creates a reader. When <paramref name="strictLength"/> is true, binary and Guid values
+        /// that the stream cuts short throw InvalidMessageException instead of coming back short.
+        /// </summary>
+        public BinaryDataReader(Stream buffer, bool strictLength)
         {
             _reader = new BinaryReader(buffer,Encoding.GetEncoding(1252));
+            _strictLength = strictLength;
         }
         public BinaryReader BinaryReader{get{return _reader;}}
+        /// <summary>
+        /// When true, binary and Guid values with fewer bytes than declared are treated as corrupt.
+        /// </summary>
+        public bool StrictLength{get{return _strictLength;} set{_strictLength = value;}}
         public object  Read(DataType type)
         {
             object data = null;
@@ -63,9 +79,11 @@
                 case DataType.String:
                     data = _reader.ReadString(); break;
                 case DataType.Guid:
-                    // If the stream ends early, fewer than 16 bytes come back and the Guid
-                    // constructor throws.
-                    data = new Guid(_reader.ReadBytes(16)); break;
+                    // If the stream ends early, fewer than 16 bytes come back. In strict mode that
+                    // is reported as corrupt data; otherwise the Guid constructor throws.
+                    byte[] guidBytes = _reader.ReadBytes(16);
+                    CheckLength(16, guidBytes.Length);
+                    data = new Guid(guidBytes); break;
                 default:
                     throw new ArgumentException(String.Format("The parameter data type of {0} is invalid.",Enum.GetName(typeof(DataType),type)));
             }
@@ -77,7 +95,11 @@
                 throw new InvalidMessageException("Corrupt data, invalid binary length.");
             const int chunkSize = 81920;
             if(size <= chunkSize)
-                return _reader.ReadBytes(size);
+            {
+                byte[] bytes = _reader.ReadBytes(size);
+                CheckLength(size, bytes.Length);
+                return bytes;
+            }
             // grow with the data actually present instead of allocating the declared length up front
             MemoryStream buffer = new MemoryStream();
             byte[] chunk = new byte[chunkSize];
@@ -85,14 +107,20 @@
             while(remaining > 0)
             {
                 int read = _reader.Read(chunk,0,Math.Min(chunkSize,remaining));
-                // Truncated input ends the loop, so the returned array can be shorter than the
-                // declared size.
+                // Truncated input ends the loop. Unless strict length checking is on, the returned
+                // array can then be shorter than the declared size.
                 if(read == 0)
                     break;
                 buffer.Write(chunk,0,read);
                 remaining -= read;
             }
+            CheckLength(size, size - remaining);
             return buffer.ToArray();
+        }
+        private void CheckLength(int declared, int actual)
+        {
+            if(_strictLength && actual < declared)
+                throw new InvalidMessageException(String.Format("Corrupt data, expected {0} bytes but only {1} were available.",declared,actual));
         }
         /// <summary>
         /// Little-endian base-128: each byte carries seven bits, and a set high bit means another
